The sign-up and verification forms accept email addresses and new passwords that contain characters nobody can see or type back. An address pasted with a trailing zero-width space passes the local email check, and a new password can hold a line break, a tab or a broken half of an emoji and still be accepted. The service then rejects the address for no visible reason, or the account ends up with a password the user can never retype. Both fields should catch these characters up front and say plainly what is wrong.

EmailProblem trims the input, rejects an empty value, then checks the length against 254 and matches EmailPattern. That pattern only excludes @, whitespace and (in the domain) dots, so every other character is welcome, including control characters and invisible format characters. A zero-width space is not whitespace to .NET, so Trim leaves it in place and the regex takes it as part of the last domain label. "name@example.com" followed by U+200B returns null today and goes to the service looking valid, even though the field shows nothing unusual.

NewPasswordProblem counts Unicode scalar values with EnumerateRunes and checks the count against MinPasswordLength and MaxPasswordLength. Nothing looks at which characters are present. A pasted "correct horse" with a trailing newline is 14 runes and returns null. A lone high surrogate U+D83D followed by "abcdefgh" is silently turned into U+FFFD by the enumerator, counts as 9 and also returns null. Once that password is encoded for the request, the stored secret differs from what the text box holds, and the user has no way to type it again.

I want one private helper that walks the string with Rune.TryGetRuneAt. That call returns false exactly when the index lands on an unpaired surrogate, which is more precise than comparing runes to the replacement character: a genuine U+FFFD typed by the user is still allowed. For each valid rune, Rune.GetUnicodeCategory sorts out Control, which covers newlines, tabs and NUL, and Format, which covers zero-width spaces and similar marks. The helper needs System.Text for Rune and System.Globalization for UnicodeCategory, so both usings come in.

Format characters are where the two fields differ. Emoji sequences such as family or profession emoji are joined with U+200D, a Format character, and the existing comment on rune counting shows emoji passwords are meant to work. So the helper takes an allowFormat flag. Email passes false, because no legitimate address needs a zero-width joiner. New passwords pass true and only refuse control characters and broken surrogates. I considered widening EmailPattern instead, but a regex class for "not a control or format character" would be harder to read than the category check and would not help the password field at all.

The email check goes right after the empty check and before the length and pattern test, with its own message asking the user to type the address again instead of pasting it. Without that, the user would get InvalidEmail for a value that looks perfectly valid. Addresses that are plainly malformed and free of hidden characters still get InvalidEmail as they do now, so "a@b" keeps its current result. For the new password, I move the empty check ahead of counting, because a count of zero happens exactly when Length is zero and the message "Create a password." stays the same. The hidden-character check follows it. That order means a broken surrogate never reaches the counting step, and I update the counting comment to say so. Length messages are unchanged for clean input.

I am leaving PasswordProblem alone on purpose. At sign-in, the service should judge an existing password, and tightening the local rule there could stop someone from even trying a password that was set through another channel. ConfirmPasswordProblem still compares exactly and needs nothing new, because the new-password field already refuses the bad characters. CodeProblem already allows only ASCII digits after trimming.

Tests should pin several cases. A zero-width space at the end of an otherwise valid email gets the new message. A newline inside an eight-character-plus password is rejected. A lone surrogate is rejected while a properly paired emoji still counts once. A password using a ZWJ emoji sequence is still accepted. The existing "a@b" expectation keeps returning InvalidEmail, and an empty password still asks the user to create one.

@@ -3,6 +3,8 @@
  * message or null when the value is acceptable, while FieldFor routes service error codes to the
  * form field they concern.
  */
+using System.Globalization;
+using System.Text;
 using System.Text.RegularExpressions;
 
 namespace Galvanor.Models;
@@ -31,15 +33,19 @@
     {
         var value = email.Trim();
         if (value.Length == 0) return "Enter your email address.";
+        if (HasHiddenCharacter(value, allowFormat: false))
+            return "Your email address contains a hidden character. Type it in again instead of pasting it.";
         return value.Length <= 254 && EmailPattern().IsMatch(value) ? null : InvalidEmail;
     }
 
     public static string? NewPasswordProblem(string password)
     {
+        if (password.Length == 0) return "Create a password.";
+        if (HasHiddenCharacter(password, allowFormat: true))
+            return "Your password contains a character that can't be used, such as a line break. Type it in again.";
         // Counts Unicode scalar values rather than UTF-16 units, so an emoji stored as a surrogate
-        // pair counts once toward the 8-to-128 range.
+        // pair counts once toward the 8-to-128 range. Unpaired surrogates were rejected above.
         var count = password.EnumerateRunes().Count();
-        if (count == 0) return "Create a password.";
         if (count < MinPasswordLength) return $"Your password is too short. Use at least {MinPasswordLength} characters.";
         return count > MaxPasswordLength ? $"Your password is too long. Use {MaxPasswordLength} characters or fewer." : null;
     }
@@ -53,6 +59,24 @@
     public static string? CodeProblem(string code) => CodePattern().IsMatch(code.Trim()) ? null : InvalidCode;
 
     /// <summary>
+    /// True when the value holds a control character, an unpaired UTF-16 surrogate or, unless
+    /// allowFormat is set, an invisible format character such as a zero-width space. Passwords allow
+    /// format characters because emoji sequences are joined with U+200D.
+    /// </summary>
+    private static bool HasHiddenCharacter(string value, bool allowFormat)
+    {
+        for (var index = 0; index < value.Length;)
+        {
+            if (!Rune.TryGetRuneAt(value, index, out var rune)) return true;
+            var category = Rune.GetUnicodeCategory(rune);
+            if (category == UnicodeCategory.Control) return true;
+            if (category == UnicodeCategory.Format && !allowFormat) return true;
+            index += rune.Utf16SequenceLength;
+        }
+        return false;
+    }
+
+    /// <summary>
     /// Unknown codes yield null; invalid_request points at the code field only while verifying.
     /// </summary>
     public static string? FieldFor(string code, bool verifying) => code switch
